Today the mod always registers both of its rules, the smoke-particle shader replacement and the FogSurface shader swap, whenever the asset bundle is loaded. The only way a rule gets left out is when its shader is missing from the bundle. Users and other parts of the plugin have no way to turn off just one of the two, for example to compare the vanilla fog against the new look or to work around a clash with another mod. Each rule should be switchable on its own before registration. Both should stay on by default so nothing changes for existing setups.

RegisterAll checks AssetBundleRegistry.IsLoaded. If the bundle is loaded, it calls RegisterSmokeParticle and then RegisterFog with no conditions. Each of those looks up its shader with AssetBundleRegistry.GetShader, logs a warning and returns if the lookup gives null, and otherwise builds a Mutation chain and calls Register. So there are only two outcomes for a rule: registered, or skipped because its shader is absent. Nothing lets the rest of the plugin ask for only one of the two.

That gap matters for exactly this kind of file. The two rules are independent: one matches on shader name, the other on material name. A user could reasonably want one without the other. Today the only way to drop a rule is to strip its shader out of the bundle, which is absurd, or to edit this class.

I plan to add two public static bool fields on MutationRules, SmokeParticleEnabled and FogEnabled, both initialised to true. RegisterAll reads each one right before the matching Register call. When a switch is off, the private method is not called at all. That means no GetShader lookup and no "not found" warning for a rule the user deliberately turned off, which keeps the warnings meaningful. When DebugMode is set, a short info line says the rule was skipped because it is disabled. It uses the same MutationsConsts.DebugMode check and the same "[MutationRules]" prefix as the existing bundle-not-loaded message.

I considered changing RegisterAll to take two optional bool parameters instead. The plugin calls it as a bare MutationRules.RegisterAll(), and optional parameters would keep that compiling. But then whoever decides the switches has to be the same code that makes the call. Fields let a config binding or another startup step set them first and leave the call site alone. They also leave the current state readable afterwards. Another option is registering everything and removing rules later. That depends on the registry supporting removal, which it probably does not, since the class comment only mentions MutationRegistry.Add, and it would look up shaders for nothing. Gating at the call in RegisterAll is the smallest point where the decision can live.

Two examples. First, with the bundle loaded and both switches left at true, RegisterAll calls RegisterSmokeParticle and RegisterFog in the same order as now. The smoke rule gets the "Shader Graphs/" exclusion and the 0.48 _ShadowStr override, and the fog rule swaps in FogSurfaceShadowedV2. The result is identical to the present code. Second, with the bundle loaded and FogEnabled set to false beforehand, the smoke rule registers as before, GetShader("FogSurfaceShadowedV2") is never called, and no "'FogSurfaceShadowedV2' not found." warning can appear. Only the rule for "SmokeParticleSimple" ends up registered, plus a debug line if DebugMode is on. Under the present code the same setup would have registered both rules.

Some edge cases. If the bundle is not loaded, the early return still comes first, so the switches are never read and the log stays the same. The switches are read only at registration time. Flipping one after RegisterAll has run does not unregister anything, and the doc comments on the fields need to say so plainly. The header note about calling RegisterAll twice is still true and stays as written. The guard against a missing shader stays inside each private method, so a rule that is switched on but whose shader is missing still warns and skips only itself, as now.

Comments have to keep up. The file header explains when a rule gets skipped, and it would be incomplete without mentioning the switches, so I'm adding a sentence there. The summaries on RegisterSmokeParticle and RegisterFog should mention that RegisterAll only calls them while their switch is on. Otherwise someone reading those methods alone would assume they always run.

Callers see no difference unless they opt in. The only existing call is the parameterless RegisterAll from the plugin entry point, and with both fields defaulting to true it registers exactly what it does today. The new fields are public so that code elsewhere in the plugin can set them. I'm not renaming or changing any existing member.

A test should pin down three things. First, with defaults, both rules reach the registry in smoke-then-fog order. Second, with one switch off, only the other rule is registered, and the disabled rule's shader is never requested from the bundle. Third, with the bundle unloaded, nothing is registered whatever the switches say. A fourth check could confirm that with both switches off and DebugMode off, RegisterAll registers nothing and logs nothing.

@@ -2,7 +2,8 @@
  * Registers the mod's two rules once the asset bundle is available. Each registration first looks
  * up its shader in the bundle. When that lookup fails it skips only its own rule, so one missing
  * shader leaves the other rule in place. Calling RegisterAll twice would register each rule twice,
- * because the registry keeps duplicates.
+ * because the registry keeps duplicates. Each rule also has a switch that RegisterAll reads first;
+ * a rule that is switched off is neither looked up in the bundle nor registered.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     /// </summary>
     static class MutationRules
     {
+        /// <summary>
+        /// When false, RegisterAll leaves out the smoke-particle shader replacement. Set this before
+        /// RegisterAll runs; changing it afterwards does not remove an already registered rule.
+        /// </summary>
+        public static bool SmokeParticleEnabled = true;
+
+        /// <summary>
+        /// When false, RegisterAll leaves out the FogSurface shader swap. Set this before
+        /// RegisterAll runs; changing it afterwards does not remove an already registered rule.
+        /// </summary>
+        public static bool FogEnabled = true;
+
         public static void RegisterAll()
         {
             if (!AssetBundleRegistry.IsLoaded)
@@ -24,14 +37,22 @@
                 return;
             }
 
-            RegisterSmokeParticle();
-            RegisterFog();
+            if (SmokeParticleEnabled)
+                RegisterSmokeParticle();
+            else if (MutationsConsts.DebugMode)
+                Plugin.Log.LogInfo("[MutationRules] Smoke particle rule disabled; skipping.");
+
+            if (FogEnabled)
+                RegisterFog();
+            else if (MutationsConsts.DebugMode)
+                Plugin.Log.LogInfo("[MutationRules] Fog rule disabled; skipping.");
         }
 
         /// <summary>
         /// Replace the vanilla smoke-particle shader with our SmokeParticleSimpleURP
         /// variant and override _ShadowStr to 0.48. Shader Graph materials are
-        /// excluded from the replacement.
+        /// excluded from the replacement. RegisterAll only calls this while
+        /// SmokeParticleEnabled is true.
         /// </summary>
         private static void RegisterSmokeParticle()
         {
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Swap the shader on FogSurface materials for our shadow-aware
-        /// FogSurfaceShadowedV2 variant, keeping the render queue.
+        /// FogSurfaceShadowedV2 variant, keeping the render queue. RegisterAll
+        /// only calls this while FogEnabled is true.
         /// </summary>
         private static void RegisterFog()
         {
